The rules that decide whether a closed order becomes a check are scattered. The "must be Closed" test is written out once in the order-changed handler and again in the sweep, while the reserve, amount and already-known tests sit in the enqueue step. The payload builder assumes the reserve id was checked by its caller and reads it with a null-forgiving `.Value`. It also works out a reservation code and then discards it whenever a reserve ref exists. Please gather the export rules in one place and make the link choice direct. Callers must see no change in behaviour.

Two feeds fill the spool today. `OnOrderChanged` returns early unless the order is non-null and `OrderStatus.Closed`, and then calls `Enqueue`. `Sweep` loops over `GetOrders(false, true)`, skips with `continue` any order whose status is not `Closed`, and calls `Enqueue` for the rest. `Enqueue` then rejects an order with no `ReserveId`, an order with `ResultSum <= 0m`, and an order the spool already knows. Only after that does it call `BuildPayload`. So the first export rule is copied into both feeds and the others live in `Enqueue`. Anyone adding a third feed, or changing what counts as exportable, has to know the status check is not in the obvious place.

`BuildPayload` has a second coupling. It calls `TryGetReserveById(order.ReserveId!.Value)`, and a comment explains that this is safe only because `Enqueue` already checked `HasValue`. The safety depends on the call order between two methods, and nothing in `BuildPayload` enforces it. If the method is reused or the checks in `Enqueue` are reordered, the `!` hides the problem. `.Value` would then throw instead of the compiler warning about it.

The link resolution has a smaller awkwardness. `reservationCode` is always computed from `ExternalNumber`, trimmed. The payload initializer then sets `ReservationCode = posReserveRef == null ? reservationCode : null`, throwing the value away whenever a reserve ref exists. The real rule is that the ref wins and the code is only a fallback, but a reader has to piece it together from two separate lines.

My plan has three parts. The `Closed` test moves to the top of `Enqueue`, ahead of the reserve check, and is dropped from both feeds. `OnOrderChanged` keeps only its `order == null` guard, because `Enqueue` reads `order.Status` and a null order must still return quietly. `Sweep` calls `Enqueue` directly. `Enqueue` reads the reserve id once, right after its own `HasValue` check, into a local `Guid reserveId`, and passes it to `BuildPayload` as a parameter. The flow analysis then sees the value as not null in the same method, so the `!` and its comment go away. Finally, `reservationCode` is computed as null whenever `posReserveRef` is set, and the initializer assigns it directly.

I considered moving the whole reserve lookup and the "no link" log into `Enqueue` so that `BuildPayload` would only construct the payload. I decided against it. `BuildPayload` already owns the link decision and the log line for a missing link. Moving them would just shift the same lines without adding clarity, and keeping them lets `BuildPayload` go on returning null for an order with no link. I also considered leaving the status check in the feeds and only removing the `!`. That would keep the duplicated rule, which is the main thing I want fixed.

Behaviour has to stay exactly as it is. Both feeds call `Enqueue` inside their existing `try` blocks, so an exception from reading `order.Status` is still caught and logged the same way: as an error in the event handler, and as a per-order warning in the sweep. A non-closed order now reaches `Enqueue` and gets `false` from its first check. `OnOrderChanged` therefore queues no send and `Sweep` does not count it, the same as when they filtered it themselves. The order of the remaining checks is unchanged: status, then reserve, amount, spool lookup and payload. A spooled order still costs no reserve lookup, and the comment saying the known-check comes before `BuildPayload` stays true.

Here is one example. A closed order has a reserve whose `ExternalId` is a real guid and an `ExternalNumber` of " A12 ". Today `reservationCode` becomes "A12", the no-link test passes because `posReserveRef` is set, and the initializer drops the code, so the payload carries only `PosReserveRef`. With the new lines, `reservationCode` is null from the start, the no-link test passes for the same reason, and the payload again carries only `PosReserveRef` with a null `ReservationCode`. The serialized JSON is identical, so the stored spool format and the backend contract do not change.

A second example is the same order with a reserve whose `ExternalId` is `Guid.Empty`. `posReserveRef` is null both before and after, `reservationCode` is "A12" both before and after, and the payload sends `ReservationCode` "A12". If `ExternalNumber` is also blank, both values are null, the "has no … link" info line is logged unchanged, and nothing is spooled. A later sweep will look at the order again.

The no-link condition `posReserveRef == null && reservationCode == null` stays equivalent. When the ref is present, the first operand is false in both versions no matter what the code holds. When the ref is absent, the code is computed exactly as before. The log line in `Enqueue` uses `payload.PosReserveRef ?? "code:" + payload.ReservationCode`, which prints the same thing in both cases.

Some comments need updating. The comment in `OnOrderChanged` about `Enqueue` returning true only for a newly spooled order now also says that `Enqueue` applies the `Closed` check. The sweep gets a one-line note saying the same. The long comment above the payload initializer now describes the link fields as at most one being set, instead of saying the code is "dropped". Its examples stay correct because the values do not change. The `BuildPayload` signature gains a `Guid reserveId` parameter. It is private, so nothing outside this class is affected, and the automation server and the plugin wiring still call only `Status`, `Sweep`, `Flush`, `Start` and `OnOrderChanged`.

Tests should pin down the following. An open order pushed through `OnOrderChanged` spools nothing and queues no send. A sweep over a mix of open and closed reserve orders reports `added` equal to the number of new closed ones only. A closed order with a real `ExternalId` and " A12 " produces JSON with a null `ReservationCode`. A `Guid.Empty` ExternalId with " A12 " produces "A12". A closed order with no `ReserveId` is skipped before any reserve lookup happens. A null order passed to `OnOrderChanged` still returns without logging an error.

@@ -89,12 +89,13 @@
             // the order event.
             try
             {
-                if (order == null || order.Status != OrderStatus.Closed)
+                if (order == null)
                 {
                     return;
                 }
-                // Enqueue is true only for a newly spooled order. A repeat Closed event for the
-                // same order therefore does not trigger an extra send.
+                // Enqueue applies every export rule, the Closed status included, and is true only
+                // for a newly spooled order. A repeat Closed event for the same order therefore
+                // does not trigger an extra send.
                 if (Enqueue(order))
                 {
                     // The send runs on the thread pool, so the event returns without waiting for
@@ -121,10 +122,7 @@
                 // with the rest.
                 try
                 {
-                    if (order.Status != OrderStatus.Closed)
-                    {
-                        continue; // not closed → nothing to export yet
-                    }
+                    // Enqueue skips orders that are not closed yet, so open ones are not counted.
                     if (Enqueue(order))
                     {
                         added++;
@@ -196,13 +194,24 @@
             return new { status = _spool.Status() };
         }
 
-        /// <summary>Build + persist a check payload for a closed restaurant order opened from a reserve. False = skipped.</summary>
+        /// <summary>
+        /// Build + persist a check payload for a closed restaurant order opened from a reserve. False = skipped.
+        /// Every export rule, the Closed status included, is checked here, so the event and the sweep
+        /// only hand over the order.
+        /// </summary>
         private bool Enqueue(IOrder order)
         {
+            if (order.Status != OrderStatus.Closed)
+            {
+                return false; // not closed → nothing to export yet
+            }
             if (!order.ReserveId.HasValue)
             {
                 return false; // not opened from a reserve
             }
+            // Read once, right after the HasValue check, and handed to BuildPayload, so the
+            // payload step never relies on the order of checks in its caller.
+            Guid reserveId = order.ReserveId.Value;
             // For example, a ResultSum of 0 or -50 is skipped and never written to the spool.
             if (order.ResultSum <= 0m)
             {
@@ -215,7 +224,7 @@
             {
                 return false;
             }
-            CheckPayload? payload = BuildPayload(order, orderId);
+            CheckPayload? payload = BuildPayload(order, orderId, reserveId);
             if (payload == null)
             {
                 return false;
@@ -232,14 +241,20 @@
             return added;
         }
 
-        private CheckPayload? BuildPayload(IOrder order, string orderId)
-        {
-            // Enqueue has already checked ReserveId.HasValue, which is what makes the
-            // null-forgiving .Value safe here.
-            var reserve = PluginContext.Operations.TryGetReserveById(order.ReserveId!.Value);
+        /// <summary>
+        /// Resolves the reserve link and builds the payload. The reserve ref wins over the
+        /// reservation code. Null = no link.
+        /// </summary>
+        private CheckPayload? BuildPayload(IOrder order, string orderId, Guid reserveId)
+        {
+            var reserve = PluginContext.Operations.TryGetReserveById(reserveId);
             // A missing reserve and a Guid.Empty ExternalId both count as no reserve ref.
             string? posReserveRef = (reserve != null && reserve.ExternalId != Guid.Empty) ? reserve.ExternalId.ToString() : null;
-            string? reservationCode = string.IsNullOrWhiteSpace(order.ExternalNumber) ? null : order.ExternalNumber!.Trim();
+            // The reservation code is only a fallback, so it is read only when there is no
+            // reserve ref.
+            string? reservationCode = posReserveRef != null || string.IsNullOrWhiteSpace(order.ExternalNumber)
+                ? null
+                : order.ExternalNumber!.Trim();
             // Nothing is spooled here, so a sweep looks at this order again each time it runs
             // until it gains a link.
             if (posReserveRef == null && reservationCode == null)
@@ -247,14 +262,14 @@
                 _log.Info($"[checks] closed order {orderId} has no Брони link (no reserve ExternalId, no ExternalNumber) — skipped");
                 return null;
             }
-            // ReservationCode is dropped whenever a reserve ref exists. For example, a reserve
-            // with an ExternalId plus an ExternalNumber of " A12 " sends only posReserveRef. A
+            // At most one of the two link fields is set. For example, a reserve with an
+            // ExternalId plus an ExternalNumber of " A12 " sends only posReserveRef. A
             // Guid.Empty ExternalId sends reservationCode "A12". Payment lines with a null Type
             // are dropped, and null Payments becomes an empty list.
             var payload = new CheckPayload
             {
                 PosReserveRef = posReserveRef,
-                ReservationCode = posReserveRef == null ? reservationCode : null,
+                ReservationCode = reservationCode,
                 Amount = order.ResultSum,
                 ExternalRef = orderId,
                 OccurredOn = order.CloseTime?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
